The tests cover GetStatusChange only for a reader that holds a card. Empty readers, the bare-name form of WINSCARD_READERS, are exercised only indirectly through Program.Main. Nothing pins down how an empty reader is reported next to a full one in the same wait, or that a matching EMPTY state leads to a timeout.

Today the GetStatusChange test builds a single entry for "Reader A", which holds a card. From UNAWARE it expects PRESENT | CHANGED and a 20-byte ATR. With PRESENT as the current state it expects 0x8010000A as a return value after 50 ms. Apart from the encoder test, only the session test configures an empty reader, and only as background: "Reader B" there appears in ListReaders. Only the encoder test depends on empty readers, and it sees nothing but the overall exit status. So the part of the stub's contract for a bare name in WINSCARD_READERS has no direct check.

I want a test that passes two entries in one GetStatusChange call: "Reader A" with its ATR and "Reader B" as a bare name, both starting from SCARD_STATE_UNAWARE. This shows that each entry is answered on its own. With the current lines no such case exists. With the new test, the call should return 0 at once. states[0] should carry PRESENT | CHANGED with cbAtr 20, and states[1] should carry EMPTY | CHANGED with cbAtr 0. A second call then passes PRESENT for A and EMPTY for B and should return 0x8010000A after 50 ms. That confirms an EMPTY current state counts as matching for an empty reader rather than as a perpetual change. I reuse the existing Manager and State helpers, so no new setup is needed. I use the SCARD_STATE_EMPTY member of the library's enum, which probably sits beside PRESENT and UNAWARE as in PC/SC.

I put the case in its own test rather than extending the existing GetStatusChange test. That test ends with a cancellation loop on a background task, and mixing in a second reader there would blur what the Cancel part checks.

The State helper's comment says cbAtr tells how many bytes of the 36-byte buffer were used. With an empty reader that count is 0, so I extend the comment to say so. Then the helper's description stays true for both kinds of reader. No existing assertions change.

@@ -45,7 +45,7 @@
         static SCARD_READERSTATE State(string reader, SCARD_STATE current)
         {
             // rgbAtr gets a 36-byte buffer for the ATR that GetStatusChange fills in; cbAtr then
-            // tells how many bytes were used.
+            // tells how many bytes were used, which is 0 for an empty reader.
             return new SCARD_READERSTATE { szReader = reader, dwCurrentState = (uint)current, rgbAtr = new byte[36] };
         }
 
@@ -158,6 +158,25 @@
         }
 
         [Fact]
+        public void GetStatusChangeReportsAnEmptyReaderBesideACard()
+        {
+            SCardManager manager = Manager("Reader B;Reader A=" + Atr);
+
+            SCARD_READERSTATE[] states = { State("Reader A", SCARD_STATE.SCARD_STATE_UNAWARE), State("Reader B", SCARD_STATE.SCARD_STATE_UNAWARE) };
+            // Each entry is answered on its own: Reader A is PRESENT with its ATR, while the bare
+            // name Reader B is EMPTY and leaves rgbAtr unused.
+            Assert.Equal(0, manager.GetStatusChange(1000, states));
+            Assert.Equal((uint)(SCARD_STATE.SCARD_STATE_PRESENT | SCARD_STATE.SCARD_STATE_CHANGED), states[0].dwEventState);
+            Assert.Equal(20u, states[0].cbAtr);
+            Assert.Equal((uint)(SCARD_STATE.SCARD_STATE_EMPTY | SCARD_STATE.SCARD_STATE_CHANGED), states[1].dwEventState);
+            Assert.Equal(0u, states[1].cbAtr);
+
+            states = new[] { State("Reader A", SCARD_STATE.SCARD_STATE_PRESENT), State("Reader B", SCARD_STATE.SCARD_STATE_EMPTY) };
+            // Once both current states match, neither reader changes and the wait times out.
+            Assert.Equal(unchecked((int)0x8010000A), manager.GetStatusChange(50, states));
+        }
+
+        [Fact]
         public void ConnectToAnUnknownReaderThrowsWithItsMessage()
         {
             SCardConnection connection = Manager("Reader A=" + Atr).CreateConnection("Reader Z");
